A quest reward item is tied to its reward only by the name of its scene object: any reward whose name occurs somewhere inside that name counts as a match. An object called "LongSword_Reward" therefore also answers to a reward called "Sword", and an object with an unrelated name answers to nothing. Designers need an optional way to state in the inspector exactly which reward item an object stands for, and to be warned in the editor when the stated reward is not in the assigned quest. Items that state nothing must behave as they do today.

The link between this component and a quest reward is a string test in two places. OnBecameVisible asks whether the object's name contains reward.m_RewardItem.name, and ActivateRewardItem asks whether the object's name contains the name passed with the event. Both use name.Contains, so the scene object's name carries gameplay meaning, and nothing on the component can say otherwise.

That is convenient when reward names never overlap, but it breaks quietly when one is part of another. Take an object named "LongSword_Reward" in a quest that rewards "Sword" in an early step and "LongSword" in a later one. In the scan, "LongSword_Reward".Contains("Sword") is true, and the comment there says the search stops at the first matching reward in step order. The item ends up tied to the task that gives the short sword. The event side has the same flaw: activation with "Sword" passes the check, and the header says ActivateRewardItem goes on to enable interaction, unlock the weapon and start the interaction.

The opposite case fails too. An object named "Reward_03" contains neither "Sword" nor "LongSword", so both tests are false and the item never finds its reward. The only cure today is to rename the object, which is an odd thing to ask of someone organising a scene hierarchy.

I want an optional serialized string, m_RewardItemName. When it holds text, a reward matches only if its name equals that text. When it is empty, the substring rule applies as before. With "LongSword" entered on the first object, the scan compares "LongSword" with "Sword", gets false, moves on and matches the later reward; activation with "Sword" is ignored and activation with "LongSword" is accepted. With "Sword" entered on "Reward_03", that object matches whatever it is called.

Simply tightening the default to equality would be shorter, but it would break every object that follows the "Sword_Reward" pattern the present comment gives as its example. Choosing the longest matching name would sort out the overlap in the scan, but the event handler receives a single name and has nothing to compare it with, so the two sides could disagree. An explicit value works equally for both. I also considered a direct object reference in place of a string, but the event delivers a string, so a name has to be compared there in any case.

Both checks must follow one rule, or an item could wait on one task and answer to another. I put the rule in a small private method, MatchesRewardItem, and call it from both places. It tests the field with string.IsNullOrEmpty, because a component created from code may hold null there rather than an empty string. The test project adds this component and sets only m_Quest, so that setup has to keep the substring behaviour, and it does.

A typed name brings its own risk: with "LongSwrod" in the field, no reward is ever equal to it, and the item would give no hint why. So I add OnValidate, which Unity calls in the editor when the component loads or a value changes. It returns early when there is no quest or no stated name; otherwise it looks through the item rewards of the quest and logs a warning if none matches. The warning passes the component as context, so clicking it leads to the object. It changes no state, and items that leave the field empty never trigger it.

Two details make that check bearable in use. The field carries the Delayed attribute, so validation waits until the designer finishes typing instead of warning at each keystroke. The check also skips rewards whose m_RewardItem is still unassigned, since a half-filled quest is normal while editing. The comparison is case-sensitive and does not trim spaces, which is exactly why an early warning is useful. Changing the quest asset afterwards does not by itself revalidate the item; the warning then comes at the item's next validation.

The comments need care as well. The substring explanation beside the scan and the summary on ActivateRewardItem would both become false once a stated name takes over, so the explanation moves to MatchesRewardItem and the header mentions the option. One thing still has to be checked: whoever raises the event probably passes the plain reward item name, and a decorated name such as one ending in "(Clone)" would not equal the stated text.

Tests should pin the empty and null cases to the substring rule, with "Sword_Reward" accepting "Sword". With "LongSword" stated on "LongSword_Reward", a scan over both rewards should pick the later task, and activation with "Sword" should do nothing. An unrelated object name with a stated reward should respond to that reward, and validation should warn for a name the quest lacks and stay silent for one it has.

@@ -5,7 +5,8 @@
  * first task, across all quest steps, with a matching item reward. A completed task makes the item
  * available at once; a pending one is cached, and the component subscribes to
  * EventHandler.ActivateQuestRewardItem. ActivateRewardItem then enables interaction, spawns the
- * optional effect, unlocks the weapon and starts the interaction.
+ * optional effect, unlocks the weapon and starts the interaction. Rewards are matched through the
+ * object's name, or exactly through m_RewardItemName when that is filled in.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
     private GameObject m_UnlockedEffect;
 
     [SerializeField]
+    [Delayed]
+    [Tooltip("Exact name of the reward item this object stands for. Leave empty to match by object name.")]
+    private string m_RewardItemName;
+
+    [SerializeField]
     private bool subscribed;
 
     /// <summary>
@@ -51,6 +57,36 @@
         m_InteractableObject = GetComponent<InteractableObject>();
         m_InteractableObject.forceOff = true;
         m_MeshRenderer = GetComponent<MeshRenderer>();
+    }
+
+    /// <summary>
+    /// Runs in the editor when the component loads or a value changes. It warns when the stated
+    /// reward item is not an item reward of the quest, as the item could then never be unlocked.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (m_Quest == null || string.IsNullOrEmpty(m_RewardItemName))
+        {
+            return;
+        }
+
+        foreach (Quest_Step step in m_Quest.m_QuestSteps)
+        {
+            foreach (Quest_Task task in step.m_QuestStepTasks)
+            {
+                foreach (Quest_Reward reward in task.m_TaskRewards)
+                {
+                    if (reward.m_TypeOfReward == Quest_Reward.TypeOfReward.Item
+                        && reward.m_RewardItem != null
+                        && MatchesRewardItem(reward.m_RewardItem.name))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        Debug.LogWarning(name + ": the quest has no item reward named \"" + m_RewardItemName + "\".", this);
     }
 
     private void Awake()
@@ -112,10 +148,8 @@
                     {
                         if (reward.m_TypeOfReward == Quest_Reward.TypeOfReward.Item)
                         {
-                            // Substring match: an object named "Sword_Reward" matches a reward
-                            // item named "Sword". The return below stops at the first matching
-                            // reward, in step order.
-                            if (name.Contains(reward.m_RewardItem.name))
+                            // The return below stops at the first matching reward, in step order.
+                            if (MatchesRewardItem(reward.m_RewardItem.name))
                             {
                                 if (!task.m_TaskCompleted)
                                 {
@@ -146,12 +180,26 @@
     }
 
     /// <summary>
-    /// Reacts to any name contained in this object's name, using the same substring rule as
-    /// OnBecameVisible.
+    /// Tells whether a reward item name belongs to this object. A stated m_RewardItemName must be
+    /// equal to it. Without one, a substring match applies: an object named "Sword_Reward" matches
+    /// a reward item named "Sword".
+    /// </summary>
+    private bool MatchesRewardItem(string rewarditemname)
+    {
+        if (string.IsNullOrEmpty(m_RewardItemName))
+        {
+            return name.Contains(rewarditemname);
+        }
+
+        return m_RewardItemName == rewarditemname;
+    }
+
+    /// <summary>
+    /// Reacts to any name accepted by MatchesRewardItem, the same rule as in OnBecameVisible.
     /// </summary>
     private void ActivateRewardItem(string rewarditemname)
     {
-        if (name.Contains(rewarditemname))
+        if (MatchesRewardItem(rewarditemname))
         {
             isAvailable = true;
 
